The helpers can read a DTG string such as 090456ZJUN14 into a DateTime, but nothing turns a DateTime back into a DTG. Anyone who needs to send or show a departure or arrival time in DTG form has to build the string by hand and may get the layout wrong. The helper should produce a DTG that the existing parser reads back to the same minute.

ConvertDTGToDate reads a fixed 12-character layout: two digits of day, two of hour, two of minute, a zone letter, a three-letter month abbreviation and two digits of year. It maps the month abbreviation through a switch, prefixes the year with "20" and always returns a value of kind Utc. So the program has a defined DTG format and a parser for it, but no way to write one. The missing piece is the inverse: a formatter that takes a DateTime? and emits exactly the layout the parser expects.

I will add a public ConvertDateToDTG next to the parser. The month needs a name table, so I will add a private readonly array of upper-case abbreviations at the top of the class and index it with Month - 1. I thought about rewriting the parser's switch to use the same array. I am leaving the switch alone, though, because the parser already works and the task is only the new direction. For the other fields I join zero-padded ToString("00") pieces instead of using a single custom DateTime format string. A custom format would print the month name in the current culture and could lower-case it, and the DTG needs the fixed English upper-case abbreviation.

The edge cases come from the parser's limits. The parser marks every result as Utc and the formatter always writes "Z", so the formatter has to output UTC. A Local value is shifted with ToUniversalTime. Utc and Unspecified values are taken as they are, because ToUniversalTime would treat Unspecified as local time, and in this codebase an unspecified value usually came from a UTC source. Only two year digits survive, and the parser reads them as 20YY, so a year outside 2000 to 2099 gives null and never a string that parses to a different century. That same rule sends DateTime.MinValue to null. A null input also gives null, which matches the parser returning null for input it cannot use. Seconds and anything smaller are dropped, and I will say so in a comment.

Two examples: new DateTime(2014, 6, 9, 4, 56, 30, DateTimeKind.Utc) gives "090456ZJUN14", and ConvertDTGToDate of that string gives 9 June 2014 04:56:00 Utc, so only the seconds are lost. A value in 1999 gives null. Before this change neither call exists, so callers have to hand-build the string.

A test should check the round trip for a Utc value in each month, which exercises every entry of the table. It should check that a Local value comes out shifted to UTC, that null, DateTime.MinValue and a 2100 date give null, and that single-digit day, hour and minute are zero-padded, for example 1 January 2020 00:05 giving "010005ZJAN20". No existing member changes, so current callers are unaffected.

@@ -5,6 +5,9 @@
 {
     public static class DateHelper
     {
+        // Month abbreviations used in DTG strings, indexed by month number minus one.
+        private static readonly string[] DtgMonths = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
         /// <summary>
         /// Formats a DateTime? object to return as a valid string
         /// </summary>
@@ -106,6 +109,31 @@
         }
 
         /// <summary>
+        /// Formats a DateTime into a DTG string, the reverse of ConvertDTGToDate.
+        /// </summary>
+        /// <example>Source : 9 June 2014 04:56 UTC, Result : 090456ZJUN14 </example>
+        /// <param name="date">The date to format</param>
+        /// <returns></returns>
+        public static string ConvertDateToDTG(DateTime? date)
+        {
+            // Null in, null out. Seconds and smaller are dropped.
+            if (!date.HasValue) return null;
+
+            var value = Convert.ToDateTime(date);
+
+            // Local values are shifted to UTC; Utc and Unspecified values are taken as UTC already.
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            // The DTG only carries two year digits and ConvertDTGToDate reads them as 20YY, so
+            // any other century has no DTG form.
+            if (value.Year < 2000 || value.Year > 2099) return null;
+
+            return value.Day.ToString("00") + value.Hour.ToString("00") + value.Minute.ToString("00") + "Z"
+                + DtgMonths[value.Month - 1] + (value.Year % 100).ToString("00");
+        }
+
+        /// <summary>
         /// Returns the integer representation of the difference in days between the given start and end dates.
         /// </summary>
         /// <param name="startDate"></param>
